The text-to-speech view leaves no trace of what it does. When an audition click fails because the file named by the button is missing or unreadable, the exception escapes the handler with nothing to say which file it was. The same is true when saving the chosen output folder fails. Cancelled folder dialogs, refused drags, tab switches skipped before the panels exist, and view activation all pass silently. The view should write diagnostic lines for these actions and failures, in release builds too, while behaving exactly as it does now.

The view does several things on its own, outside the view model. It inserts bracketed button text at the caret, opens a folder dialog and persists the result through `Config`, and builds a fresh `AudioPlaybackEngine` for each audition. It switches between the `gtxt` and `gfile` panels on tab selection, posts "open_vip" on the `MessageBus`, and decides drag effects. None of these paths reports anything. If something goes wrong, or simply does not happen, nothing is left behind to explain it.

The audition handler is the most fragile place. It turns `btn.CommandParameter` into a path, disposes the previous engine, and loads a `CachedSound` from that path. It then builds the engine from the sound's sample rate and channel count. A bad path, an unsupported file or a failing output device throws straight out of a click handler. The exception does not carry the path that was tried. For example, take a button whose parameter is a file that no longer exists. The constructor of `CachedSound` throws, and the record says nothing about which entry in the list was clicked. The same gap exists around `Config.Save()`. If persisting the folder fails, the text box already shows the new path, but nothing records that the save did not happen.

I want every diagnostic line from this view to go through one small private helper. It writes via `System.Diagnostics.Trace.WriteLine` with the view's name as the category and a millisecond timestamp in front of the message. I pick `Trace` over `Debug` on purpose, because `Debug` calls vanish from release builds, and release builds are where these failures matter. I do not reach for a logging library. The file imports none, and I would only be guessing what the shared utility namespace offers beyond `Config`. Trace listeners can be configured by whoever hosts the application. The cost of one `Trace.WriteLine` per user action is negligible.

For the failures, I wrap the risky calls in try/catch, log the exception together with the path involved, and then rethrow with a bare `throw;`. This keeps the current behaviour exactly: the same exception type reaches the same caller with its original stack. The only difference is that a line now stands before it in the trace output. Swallowing the exception would be the other option the code invites, since a click handler that quietly does nothing looks friendlier. That would change behaviour, though, and it would hide exactly the failures I want to see, so I rule it out.

Inside the audition handler, I log the requested path before anything else, along with whether `File.Exists` finds it and whether an earlier engine is about to be disposed. `File.Exists` never throws, even for malformed paths, so this line cannot introduce a new failure. The load, the engine construction and `PlaySound` go inside one try block. On success I log the sample rate and channel count the engine was built with. On failure I log the path and the exception. The existing comments about disposing the earlier engine and matching the mixer format stay true, and they stay next to the lines they describe.

One edge case deserves a note. `engine?.Dispose()` still runs before the new sound is loaded, so a failed load leaves `engine` pointing at a disposed object until the next click disposes it again. That is today's behaviour. I leave it as it is, because this task is about seeing what happens, not about changing it. The new log line at least makes that sequence visible.

For the folder dialog, I keep the `ShowDialog()` result in a local so it can be reported when it is not OK. The new line reads "output folder dialog closed with Cancel, path unchanged" when the user backs out. On OK, the text box and `Config.Instance.SavePath` are set exactly as before. `Config.Save()` then runs inside the try block, and a success line names the saved path. The comment about writing the folder to `Config` at once stays where it is.

Activation gets two lines. One records that `WhenActivated` ran and whether `ViewModel` was set at that moment. The other is a `Disposable.Create` added to the activation's disposables, which logs when the activation scope ends. The composite disposes in the order items were added, so this line fires at the start of teardown, not after every binding is gone. My comment says only that it reports the end of the scope. The `System.Reactive.Disposables` import is already there. I also subscribe to `WhenAnyValue(x => x.ViewModel)` and log each change. A view that the resolver creates through the registration in the main window's view model gets its view model assigned later. Seeing "ViewModel set" after "activated" confirms the bindings have something to read.

The tab handler currently returns silently when `gtxt` is null. That probably happens during XAML initialisation, when `SelectedIndex` is set before the panels are named. I give that early return a line that carries the index, so the skip is explainable rather than invisible. After a real switch, each branch states which panel it shows. With index 0 the line says the text panel. With index 1, or -1 when nothing is selected, it says the file panel, following the existing `index == 0` test exactly. The existing comments about both cases stay.

The smaller handlers each get one line. The caret insertion logs the inserted text, the position and the resulting length. With the caret at 3 and a button whose content is "a", today the text gains "(a)" and the caret moves to 6, with no record of it. Afterwards the same happens, and the trace gains a line reporting "(a)" inserted at 3, followed by the new length. The message-bus handler notes that "open_vip" was sent. The drag handler reports how many files an accepted drag carries, read from the `FileDrop` data as a string array. A refused drag lists the formats it offered, via `e.Data.GetFormats()`, which explains why a drop was turned away.

Beyond the helper and the two imports, `System.Diagnostics` for `Trace` and `System.IO` for `File`, nothing else has to change. No public member is touched. `ViewModelProperty`, `ViewModel`, the explicit `IViewFor.ViewModel` and the parameterless constructor stay as they are, so the resolver registration that creates the view keeps compiling and behaving the same. No stored setting changes: `SavePath` is written with the same value, at the same moment, as before.

I check that neither import introduces an ambiguous name. The file uses `Button`, `Visibility`, `DataFormats`, `DragDropEffects` and `Config`. Neither `System.Diagnostics` nor `System.IO` defines types with those names. So every unqualified reference still resolves to the same type as before.

A test would attach a `TraceListener` that collects lines in the view's category and then pin down a few things. A cancelled dialog yields one "closed with" line and leaves `SavePath` unchanged. An audition with a nonexistent path produces a line reporting "exists: False" plus a failure line, and the original exception still surfaces to the caller. A tab selection before the panels exist logs the skip and leaves visibility untouched. A drag without `FileDrop` data still ends with `DragDropEffects.None` and now also logs its formats.

The change is spread over the imports, activation, and each handler the view owns. Every line of it serves the same purpose: explaining afterwards what this view did.

@@ -10,6 +10,8 @@
 using NAudio.Extras;
 using ReactiveUI;
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,10 +57,17 @@
             InitializeComponent();
             this.WhenActivated(d =>
             {
+                Log($"activated, ViewModel {(ViewModel == null ? "not set" : "set")}");
+                // Reports when this activation scope ends and its disposables are torn down.
+                Disposable.Create(() => Log("deactivated, disposing bindings")).DisposeWith(d);
+
                 // Keeps DataContext equal to ViewModel, so plain XAML bindings and the ReactiveUI
                 // bindings below read the same object.
                 this.WhenAnyValue(x => x.ViewModel)
                     .BindTo(this, x => x.DataContext)
+                    .DisposeWith(d);
+                this.WhenAnyValue(x => x.ViewModel)
+                    .Subscribe(vm => Log(vm == null ? "ViewModel cleared" : $"ViewModel set to {vm.GetType().Name}"))
                     .DisposeWith(d);
 
                 //双向绑定
@@ -104,6 +113,16 @@
 
         #region 事件
 
+        /// <summary>
+        /// Writes one diagnostic line for this view to the trace listeners, tagged with the view's
+        /// name so its entries can be told apart from the rest of the application's output.
+        /// Trace is used rather than Debug so the lines survive release builds.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {message}", nameof(Text2SpeechView));
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Button b = sender as Button;
@@ -114,18 +133,34 @@
             string value = $"({b.Content})";
             Tex.Text = Tex.Text.Insert(pos, value);
             Tex.SelectionStart = pos + value.Length;
+            Log($"inserted \"{value}\" at {pos}, text length now {Tex.Text.Length}");
         }
 
         private void ChoosePath_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog selectFolder = new System.Windows.Forms.FolderBrowserDialog();
-            if (selectFolder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            var result = selectFolder.ShowDialog();
+            if (result == System.Windows.Forms.DialogResult.OK)
             {
                 OutPath.Text = selectFolder.SelectedPath;
                 // The chosen folder is written to Config and saved at once, not only shown in the
                 // box.
                 Config.Instance.SavePath = OutPath.Text;
-                Config.Save();
+                try
+                {
+                    Config.Save();
+                    Log($"output folder saved: {OutPath.Text}");
+                }
+                catch (Exception ex)
+                {
+                    // The failure is recorded with the path, then rethrown unchanged.
+                    Log($"saving output folder {OutPath.Text} failed: {ex}");
+                    throw;
+                }
+            }
+            else
+            {
+                Log($"output folder dialog closed with {result}, path unchanged");
             }
         }
 
@@ -135,14 +170,25 @@
         {
             var btn = sender as Button;
             var param = btn.CommandParameter.ToString();
+            Log($"audition requested: {param} (exists: {File.Exists(param)}, earlier engine: {(engine == null ? "none" : "disposing")})");
             // Disposes the earlier engine before creating a new one, so at most one engine is
             // held; the null-conditional covers the first click.
             engine?.Dispose();
-            CachedSound sound = new CachedSound(param);
-            // The engine is built with the cached sound's sample rate and channel count, so its
-            // mixer format matches the sound it plays.
-            engine = new AudioPlaybackEngine(sound.WaveFormat.SampleRate, sound.WaveFormat.Channels);
-            engine.PlaySound(sound);
+            try
+            {
+                CachedSound sound = new CachedSound(param);
+                // The engine is built with the cached sound's sample rate and channel count, so its
+                // mixer format matches the sound it plays.
+                engine = new AudioPlaybackEngine(sound.WaveFormat.SampleRate, sound.WaveFormat.Channels);
+                engine.PlaySound(sound);
+                Log($"playing {param}: {sound.WaveFormat.SampleRate} Hz, {sound.WaveFormat.Channels} channel(s)");
+            }
+            catch (Exception ex)
+            {
+                // The failure is recorded with the path, then rethrown unchanged.
+                Log($"audition of {param} failed: {ex}");
+                throw;
+            }
         }
 
         private void tabHandle_Selected(object sender, RoutedEventArgs e)
@@ -151,19 +197,23 @@
             var index = lb.SelectedIndex;
             // Returns early while gtxt is not yet set, leaving both panels unchanged.
             if (gtxt == null)
+            {
+                Log($"tab selection {index} before panels are ready, skipped");
                 return;
+            }
             // Index 0 shows the text panel; any other index, including -1 for no selection, shows
             // the file panel.
             if (index == 0)
             {
                 gtxt.Visibility = Visibility.Visible;
                 gfile.Visibility = Visibility.Hidden;
-
+                Log($"tab {index} selected, showing text panel");
             }
             else
             {
                 gtxt.Visibility = Visibility.Hidden;
                 gfile.Visibility = Visibility.Visible;
+                Log($"tab {index} selected, showing file panel");
             }
 
 
@@ -174,6 +224,7 @@
             // Posts the string "open_vip" on the shared MessageBus for whichever listener handles
             // string messages.
             MessageBus.Current.SendMessage("open_vip");
+            Log("sent open_vip on MessageBus");
         }
 
         private void gfile_DragEnter(object sender, DragEventArgs e)
@@ -182,10 +233,13 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 e.Effects = DragDropEffects.Copy;
+                var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                Log($"drag accepted as copy, {files?.Length ?? 0} file(s)");
             }
             else
             {
                 e.Effects = DragDropEffects.None;
+                Log($"drag refused, offered formats: {string.Join(", ", e.Data.GetFormats())}");
             }
         }
 
